The price picker can only be moved from code by an instant jump, so a button that raises the bid by twenty makes the numbers blink from one value to another. Screens should be able to glide the picker to a given price, or by a number of prices, and be told when it arrives. Quick repeated presses should add up, and the price being headed for should be readable on the way. A glide stays within zero and the maximum and gives way to the player's finger. Existing jumps must land where they do now, and must no longer be undone by a snap or fling still in progress.

The picker has two ways of moving its content on its own. OnScrollFinish tweens to the nearest item over half a second once scrolling pauses, and SetCurrentPrice writes anchoredPosition directly. Only the second can be reached from outside, and it moves everything in one frame. The bid dialog adds 20 to the current price and passes the sum to SetCurrentPrice, so the player sees one set of numbers replaced by another with no sense of direction or distance.

The arithmetic for a smooth move is already here, written twice. The snap takes the height less ITEM_HEIGHT, subtracts a row per number, then subtracts 45 twice. The jump starts from the height less 135, subtracts the same rows, then 45 once. Both come to the height less two rows less (number - 1) rows. With a height of 1080 and number 3, the snap gives 990 - 180 - 45 - 45 = 720, and the jump gives 945 - 180 - 45 = 720. One helper, GetContentY, can serve both and the new glide, and 1080 - 180 - 180 is again 720.

The numbering needs care. GetCurrentPrice returns the item's number minus one, while SetCurrentPrice uses its argument as the number itself. That is why the dialog passes currentPrice + 1 when it opens. I can't change either without breaking callers, but I don't want to carry the mismatch into new methods. ScrollToPrice therefore takes a price as GetCurrentPrice reports it and adds the one internally. The snap reads mNum where GetCurrentPrice calls GetNum(); the two are probably the same number, and that still has to be checked on the item class.

A step method matters as much as an absolute one. During a glide, GetCurrentPrice reports whichever item is nearest at that moment, so a caller that reads it and adds 20 on a second quick press would start from some price in between. I keep the destination in glidePrice while a glide runs and expose it through GetTargetPrice, which falls back to GetCurrentPrice otherwise. ScrollByPrice adds its step to that. A confirm button can read the same method and get the price the player asked for.

Take a maximum of 100, which gives a height of 9180, with price 30 selected and the content at 6300. Today, moving up 20 means SetCurrentPrice(51), and the content goes from 6300 to 4500 at once. With ScrollByPrice(20) the destination is price 50, number 51, and the same 4500, reached over time. If the player presses again on the way, GetTargetPrice gives 50, the new destination is 70, and the content heads for 2700 from wherever it is.

Half a second suits a snap of less than a row but is abrupt for twenty. I let the duration grow with the distance: the snap's 0.5 seconds, plus 0.03 per row, capped at 1.2. Twenty rows take 1.1 seconds and one row takes 0.53. A fixed duration would be simpler, but it would make a single step and a large raise move at wildly different speeds. The snap itself keeps its fixed 0.5.

The glide clamps its price to zero through maxPrice. At the upper end that matches the snap, which turns any number above maxPrice into maxPrice + 1. With a maximum of 10, a nearest number of 14 becomes 11 and the content goes to 1080 - 180 - 900 = 0, under the present lines and the new ones alike. Math.Min(mNum, maxPrice + 1) says the same thing as the present comparison and assignment, so snapping ends in the same places. I leave SetCurrentPrice unclamped, because the dialog passes it zero and its landing point must not move.

The harder part is several movers sharing one transform. SetCurrentPrice does nothing about a running tween. If a snap is heading for 720 and a caller jumps to number 8, which is 270 at a height of 1080, the next tween step writes a value near 720 again and the jump is lost. A glide makes such overlaps longer and more likely, so I need one place that ends whatever is in progress.

StopMotion is that place. It kills the tween without completing it, clears isCorrecting and glidePrice, cancels a pending OnScrollFinish and stops the scroll rect's inertia. OnBeginDrag already does most of this, so it can simply call it. Cancelling the pending snap there costs nothing, since OnScrollFinish does nothing during a drag and OnEndDrag schedules it again. SetCurrentPrice calls it too, so a jump made during a snap, a glide or a fling now stays where it was put. Callers would notice that difference, and it is a wanted one.

Init needs the same call when the maximum changes. The height is recomputed there and the content put back at its start, while a tween begun before would keep pulling towards a y worked out for the old height. Calling StopMotion just before the new maximum is stored covers it. On the very first call there is nothing to stop, and the calls are harmless.

Arrival has an ordering trap. The tween's completion probably runs before the scroll rect reports that frame's movement, so the items would still be one step behind when a caller's callback asks for the current price. MoveToNumber therefore calls UpdateChildren on completion, before it reports arrival. The snap goes through the same method, so its items also take up the last step straight away. isCorrecting keeps its meaning, as the items follow the content and no new snap is scheduled, but the comment in the scroll callback speaks only of the snap and has to mention glides.

A request made while the finger is down is ignored. The drag positions the content itself, and a tween beside it would only fight the player. For the same reason a drag ends a running glide. In both cases, and when a jump, a resize or a newer glide takes over, the arrival callback does not run, because the picker never got there. A glide to the price already selected still takes its half second and then reports arrival, so callers get one consistent asynchronous answer.

I keep DOLocalMoveY rather than switching the tween to anchoredPosition. The snap already relies on local y and anchored y agreeing for this content, and the glide rests on the same assumption. An outside coroutine calling SetCurrentPrice repeatedly would be no substitute: it takes whole numbers only, so the motion would step a row at a time, and every screen would need its own copy.

Tests should pin the positions first: number 3 at height 1080 gives 720, and number 1 gives 900, through both the jump and the tween. Then two steps of 20 in quick succession from price 30 end at 70 with only the second callback run, a step past the maximum ends on the maximum, a drag halfway through leaves the callback uncalled, and a jump during a snap is still in place after the snap's half second has passed. The dialog keeps its present calls and behaviour until it chooses to use the glide.

@@ -5,6 +5,8 @@
  * that value plus the item's own offset. Shortly after scrolling stops, the content tweens so the
  * nearest item lines up. Init must run before any scroll callback because it sets rectTransform
  * and startPosition, and drags are reported through delegates on Art_ScrollRectView.
+ * Other screens can jump to a price or glide to it. Only one movement owns the content at a time:
+ * a drag, a jump, a resize or a newer glide ends whatever was running before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     /// </summary>
     private const float TotalScrollPriceHeight = ITEM_HEIGHT * 4;
 
+    private const float SNAP_DURATION = 0.5f;
+    /// <summary>
+    /// A glide takes the snap time plus this much for each row travelled, up to the maximum.
+    /// </summary>
+    private const float GLIDE_SECONDS_PER_ROW = 0.03f;
+    private const float MAX_GLIDE_DURATION = 1.2f;
+
     private float SCROLL_VIEW_HEIGHT = 1000f;
 
     private RectTransform rectTransform;
@@ -42,6 +51,10 @@
 
     private bool isDraging = false;
     private bool isCorrecting = false;
+    /// <summary>
+    /// Destination of the running glide; null when the picker rests, snaps or is dragged.
+    /// </summary>
+    private int? glidePrice = null;
 
     /// <summary>
     /// The first call wires the scroll callbacks and numbers the items; later calls only resize,
@@ -84,6 +97,9 @@
             }
         }
 
+        // A tween started for the old height would pull the content to the wrong place.
+        StopMotion();
+
         this.maxPrice = maxPrice;
 
         // Leaves room for every price plus two spare rows; maxPrice 10 gives a height of 1080 and
@@ -124,46 +140,83 @@
         }
         else
         {
-            // During the snap tween the items keep following the content, but no new snap is
-            // scheduled.
+            // During a snap or glide tween the items keep following the content, but no new snap
+            // is scheduled.
             UpdateChildren();
         }
     }
 
     /// <summary>
-    /// Snaps only when not dragging. With a height of 1080 and nearest price 3, targetY is 990 -
-    /// 180 - 45 = 765, and the content tweens to 720 over 0.5 seconds.
+    /// Snaps only when not dragging. With a height of 1080 and nearest item number 3, the content
+    /// tweens to 720 over 0.5 seconds.
     /// </summary>
     void OnScrollFinish()
     {
         if (!isDraging)
         {
-            isCorrecting = true;
-
-            Art_ScrollPriceItem item = GetCurrentItem();
-            int curPrice = item.mNum;
-            if (curPrice > maxPrice)
-            {
-                curPrice = maxPrice + 1;
-            }
-            // There is 45 offset in each item
-            float targetY = (SCROLL_VIEW_HEIGHT - ITEM_HEIGHT) - (curPrice - 1) * ITEM_HEIGHT - 45f;
-            transform.DOLocalMoveY(targetY - 45f, 0.5f).OnComplete(() =>
-            {
-                isCorrecting = false;
-                scrollRect.StopMovement();
-            });
-        }
-    }
-
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        isDraging = true;
-        // A new drag cancels any snap tween in progress and clears the correcting flag, so scroll
-        // callbacks debounce again.
+            // Item numbers run one above the price, so maxPrice sits on number maxPrice + 1.
+            int number = Math.Min(GetCurrentItem().mNum, maxPrice + 1);
+            MoveToNumber(number, SNAP_DURATION, null);
+        }
+    }
+
+    /// <summary>
+    /// Content y that lines up the item with the given number. With a height of 1080, number 1
+    /// gives 900 and number 3 gives 720.
+    /// </summary>
+    float GetContentY(int number)
+    {
+        return SCROLL_VIEW_HEIGHT - ITEM_HEIGHT * 2 - (number - 1) * ITEM_HEIGHT;
+    }
+
+    float GetGlideDuration(int number)
+    {
+        float rows = Math.Abs(GetContentY(number) - rectTransform.anchoredPosition.y) / ITEM_HEIGHT;
+        return Mathf.Min(SNAP_DURATION + rows * GLIDE_SECONDS_PER_ROW, MAX_GLIDE_DURATION);
+    }
+
+    /// <summary>
+    /// Tweens the content to an item number. onArrive runs only if nothing interrupts the tween.
+    /// </summary>
+    void MoveToNumber(int number, float duration, Action onArrive)
+    {
+        StopMotion();
+        isCorrecting = true;
+
+        transform.DOLocalMoveY(GetContentY(number), duration).OnComplete(() =>
+        {
+            isCorrecting = false;
+            glidePrice = null;
+            scrollRect.StopMovement();
+            // The scroll callback may not have seen the last step yet, so the items catch up here
+            // before anyone asks for the current price.
+            UpdateChildren();
+
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends any snap, glide or inertia where it stands and drops a snap that is still pending.
+    /// </summary>
+    void StopMotion()
+    {
+        CancelInvoke("OnScrollFinish");
         transform.DOKill(false);
         isCorrecting = false;
+        glidePrice = null;
         scrollRect.StopMovement();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isDraging = true;
+        // A new drag cancels any tween in progress and clears the correcting flag, so scroll
+        // callbacks debounce again.
+        StopMotion();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -242,14 +295,49 @@
     }
 
     /// <summary>
+    /// The price the picker is heading for: the end of a running glide, or else the current price.
+    /// </summary>
+    public int GetTargetPrice()
+    {
+        return glidePrice.HasValue ? glidePrice.Value : GetCurrentPrice();
+    }
+
+    /// <summary>
     /// Jumps straight to a price without tweening; a height of 1080 and price 1 give y 900, and
-    /// UpdateChildren then turns that jump into a centre change.
+    /// UpdateChildren then turns that jump into a centre change. The argument is an item number,
+    /// one above what GetCurrentPrice reports. Any movement in progress ends first.
     /// </summary>
     public void SetCurrentPrice(int price)
     {
-        float targetY = (SCROLL_VIEW_HEIGHT - 135f) - (price - 1) * ITEM_HEIGHT - 45f;
-        Vector2 anchorPos = new Vector2(rectTransform.anchoredPosition.x, targetY);
+        StopMotion();
+        Vector2 anchorPos = new Vector2(rectTransform.anchoredPosition.x, GetContentY(price));
         rectTransform.anchoredPosition = anchorPos;
         UpdateChildren();
     }
+
+    /// <summary>
+    /// Glides to a price as GetCurrentPrice reports it, kept within 0 and maxPrice. Ignored while
+    /// the player is dragging. onArrive is skipped if a drag, jump, resize or newer glide takes over.
+    /// </summary>
+    public void ScrollToPrice(int price, Action onArrive = null)
+    {
+        if (isDraging)
+        {
+            return;
+        }
+
+        int targetPrice = Mathf.Clamp(price, 0, maxPrice);
+        int number = targetPrice + 1;
+        MoveToNumber(number, GetGlideDuration(number), onArrive);
+        // Set afterwards, because MoveToNumber clears the previous destination.
+        glidePrice = targetPrice;
+    }
+
+    /// <summary>
+    /// Glides up or down by a number of prices. Steps made during a glide add to its destination.
+    /// </summary>
+    public void ScrollByPrice(int step, Action onArrive = null)
+    {
+        ScrollToPrice(GetTargetPrice() + step, onArrive);
+    }
 }
